The sales narrative collection wrapper lets callers send an index hint and switch progress updates on move next, but neither setting can be asked for afterwards. Code that is handed a wrapper cannot tell whether a hint was chosen, or which one, so it must keep its own copy beside the wrapper. Let callers ask a wrapper for the last index hint and the last progress flag sent through it. "Never sent" must be distinct from zero and from false, and pointing the wrapper at another native object must start afresh. Existing calls keep working unchanged.

SetIndexHint and UpdateProgressOnMoveNext are one-way. Each casts the stored pointer to the collection base type, hands its argument to a Module1 function and keeps the wrapper alive until the call is over. Neither returns anything, and neither leaves a trace in the wrapper. The header says so outright: the managed side holds no paging values of its own. Once the call is done, only native code can know what was asked for.

That is awkward for these two settings in particular. Page size and page start can be read back from native code, so a caller holding only the wrapper can find them out. For the hint and the progress flag, the wrapper offers a way in and no way out. A helper that receives a collection set up elsewhere has to be told separately which hint is in force, and that second copy can drift from what was really sent.

The obvious first thought is to read both values from native code, as the other two are read. That needs a Module1 function returning the hint and another returning the flag. I know of neither, and calling one on a guess would not build. Whether the native library could offer them still has to be checked, but this file cannot supply them alone, so I leave that route aside.

What the wrapper can say truthfully is what it sent. I therefore keep two private records, __sentIndexHint and __sentUpdateProgressOnMoveNext, written by the existing setters and returned by GetIndexHint and GetUpdateProgressOnMoveNext. The documentation has to be plain that these are records of calls and not native state. If a second wrapper around the same native object sends a different hint, the first still reports its own, and a reader should learn that from the comment and not by surprise.

Both records are nullable, because every plain value is already taken. The comment in SetIndexHint says any uint, including zero, goes through as it stands, so zero cannot double as "nothing sent". The flag has the same problem: false is a deliberate choice a caller can make, and what native code does by default is not something I want to assert here. Null says only that this wrapper has not sent the setting, which is exactly as much as it knows.

Take a wrapper on which a caller runs SetIndexHint(3). Under the present lines native code receives 3, and the wrapper can answer nothing about it later. Under the new lines native code receives the same 3, and GetIndexHint then returns 3. With SetIndexHint(0), native code receives 0 and GetIndexHint returns 0, while a wrapper on which the setter was never called returns null. A second call with 5 after the 3 leaves 5, since only the latest value is kept.

The flag follows the same pattern. UpdateProgressOnMoveNext(false) passes false to native code today and leaves nothing behind. Afterwards it still passes false, and GetUpdateProgressOnMoveNext returns false, distinct from the null given before any call. The getter name repeats the setter's whole name after Get, which is a little long, but it makes the pairing obvious and avoids suggesting that the getter itself triggers any progress update.

The pointer is the part that needs care. The wrapper is not tied to one native object: both the NativePtr setter and the __Instance setter replace the address, and the latter's comment notes that neither the old object nor ownership is touched. If the records survived that, a wrapper moved from one collection to another would claim to have sent 3 to an object that never received it. That would be worse than giving no answer at all.

So both setters drop the records, through one small private method, ForgetSentSettings. The two setters write the __nativePtr field independently, which means that treating only one of them would leave a hole. I could route __Instance through NativePtr instead, but that changes how a setter works for the sake of saving one call, and a shared method keeps each assignment as it is. It also gives the reason a single home.

I forget the records even when the assigned address equals the current one. Comparing addresses looks tidier, yet native memory can be freed and reused, so an equal address does not prove an equal object. Assigning a pointer is the caller's way of saying "this is the object now", and starting from null is the safe reading. The cost is that a redundant assignment loses the record, and the caller then gets null, which is never a wrong value.

Order inside the setters matters too. I write each record after the Module1 call, not before it. If the native call throws, the new value may never have arrived, and the record then still holds the previous one, or null. The existing GC.KeepAlive stays where it is, after both. The arguments handed to native code are the same as before, so a caller that never asks for the records gets the same behaviour from both setters.

Disposal should need no separate treatment. The header says an owning wrapper's Dispose clears the pointer, and it probably does so through NativePtr, in which case the records vanish with it; I still want to confirm that when testing. A wrapper that does not own its object keeps both pointer and records, which is consistent, because it still points at the same collection. The getters only read managed fields, so they never touch native memory and need no keep-alive.

Compatibility looks simple. No existing signature changes, and no existing member gains a new result. The class is partial, so another part might already declare a member with one of the new names; that is unlikely, but the build will settle it. The header sentence about holding no paging values becomes false, so I reword it to separate the two values read from native code from the two that are remembered as sent, and to state the rule about replacing the pointer.

A test should pin down the distinctions more than the plain round trip. A new wrapper gives null for both; sending 0 gives 0, and sending false gives false; a later value replaces an earlier one. Assigning through NativePtr and assigning through __Instance must each be tested, because they are separate code paths, and both must bring the two answers back to null. Two wrappers over one native object, with the hint sent through only one of them, would fix the documented limit as well.

@@ -3,8 +3,11 @@
  * contents and free it. A wrapper never allocates; it adopts a pointer through a constructor or
  * __CreateInstance and owns it only when told to. Every paging call casts the stored pointer to
  * the collection base type and hands it to the matching Module1 function, with results returned as
- * they come back. The managed side holds no paging values of its own. An owning wrapper's Dispose
- * clears the pointer and then frees memory sized by the managed struct declaration.
+ * they come back. Page size and page start live only in native code and are read back from there.
+ * The index hint and the progress flag are only ever sent to native code, so the wrapper also
+ * remembers the last value it sent for each. Those two records belong to the object the pointer
+ * names, and replacing the pointer forgets them. An owning wrapper's Dispose clears the pointer
+ * and then frees memory sized by the managed struct declaration.
  */
 namespace DalbeZa
 {
@@ -42,6 +45,18 @@
         protected bool __ownsNativeInstance;
         
         /// <summary>
+        /// The last index hint this wrapper sent to the object it points at, or null when it has
+        /// sent none. Zero is a hint like any other, so it cannot stand for "none".
+        /// </summary>
+        private uint? __sentIndexHint;
+        
+        /// <summary>
+        /// The last progress flag this wrapper sent to the object it points at, or null when it
+        /// has sent none.
+        /// </summary>
+        private bool? __sentUpdateProgressOnMoveNext;
+        
+        /// <summary>
         ///<para>Pointer to the native class.</para>
         /// </summary>
         public global::CBECSalesNarrativeCollection* NativePtr
@@ -54,6 +69,8 @@
             set
             {
                 this.__nativePtr = value;
+                // What was sent to the old object says nothing about the new one.
+                this.ForgetSentSettings();
             }
         }
         
@@ -72,6 +89,8 @@
                 // Replaces the address without freeing the old object or touching ownership, so an
                 // owning wrapper frees whatever address it holds at release time.
                 this.__nativePtr = ((global::CBECSalesNarrativeCollection*)value.ToPointer());
+                // This setter bypasses NativePtr, so it has to drop the records itself.
+                this.ForgetSentSettings();
             }
         }
         
@@ -83,6 +102,17 @@
         public static global::DalbeZa.CBECSalesNarrativeCollection __CreateInstance(global::System.IntPtr native)
         {
             return new global::DalbeZa.CBECSalesNarrativeCollection(((global::CBECSalesNarrativeCollection*)native.ToPointer()));
+        }
+        
+        /// <summary>
+        /// Drops the records of what was sent through this wrapper. Both pointer setters call it,
+        /// even when the same address is assigned again, since native code may have put another
+        /// object there in the meantime.
+        /// </summary>
+        private void ForgetSentSettings()
+        {
+            this.__sentIndexHint = null;
+            this.__sentUpdateProgressOnMoveNext = null;
         }
         
         private void InternalDispose()
@@ -108,10 +138,27 @@
         
         public unsafe void SetIndexHint(uint uiIndexNo)
         {
-            // No managed range check is made, so any uint, including zero, is passed on as it
-            // stands.
+            // No managed range check is made, so any uint, including zero, is passed on and
+            // remembered as it stands.
             Module1.SalesNarrativeCollectionSetIndexHint(((global::CBECSalesNarrativeCollectionBase*)this.__nativePtr), uiIndexNo);
-            GC.KeepAlive(this);
+            // Recorded only after the native call, so a call that throws leaves the old record.
+            this.__sentIndexHint = uiIndexNo;
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Tells which index hint was last sent through this wrapper to the object it points at.
+        /// </summary>
+        /// <remarks>
+        /// This is a record of the last SetIndexHint call, not a value read from native code. A
+        /// hint sent through another wrapper around the same native object does not show here.
+        /// </remarks>
+        /// <returns>
+        /// The last hint sent, or null when none was sent since the pointer was last assigned.
+        /// </returns>
+        public uint? GetIndexHint()
+        {
+            return this.__sentIndexHint;
         }
         
         public unsafe void SetPageStart(uint uiPageStart)
@@ -142,7 +189,25 @@
         {
             // The bool is marshalled as one byte on its way to native code.
             Module1.SalesNarrativeCollectionUpdateProgressOnMoveNext(((global::CBECSalesNarrativeCollectionBase*)this.__nativePtr), updateIt);
-            GC.KeepAlive(this);
+            // Recorded only after the native call, so a call that throws leaves the old record.
+            this.__sentUpdateProgressOnMoveNext = updateIt;
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Tells which progress flag was last sent through this wrapper to the object it points at.
+        /// </summary>
+        /// <remarks>
+        /// This is a record of the last UpdateProgressOnMoveNext call, not a value read from native
+        /// code. A flag sent through another wrapper around the same native object does not show
+        /// here.
+        /// </remarks>
+        /// <returns>
+        /// The last flag sent, or null when none was sent since the pointer was last assigned.
+        /// </returns>
+        public bool? GetUpdateProgressOnMoveNext()
+        {
+            return this.__sentUpdateProgressOnMoveNext;
         }
         
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
